The visit plan import dialog leaves no trace of what happens. A failed import only shows a toast with the first error, and the other field errors the server sends back are lost. A failure that returns an error file changes the page silently. Template and error-file downloads, including a click on the error-file download when no id was ever received, are not recorded. Import attempts and their outcomes, with every returned error and any error file id, should appear in the application log so failed imports can be looked into afterwards. What the user sees must not change.

The component has three actions. It downloads the template from the WTM_VISIT_PLAN template endpoint. It submits the upload through PostsForm with a success message callback and an error callback. It downloads the error file by appending ErrorFileId to the file download path. None of these writes anything anywhere. The only feedback is the UI. On success that is the localized "Sys.ImportSuccess" message built from the server result s. On failure it is either step 3 becoming visible or a toast built from err.GetFirstError().

The main gap is in the error callback. err.Form is a keyed collection of field errors. The code reads it only through ContainsKey and the indexer for "Entity.ErrorFileId". In the other branch it shows just the first error. Suppose an import fails with two field errors, for example one on UploadFileId and one on another field. The user sees a toast for the first, and the second is gone once the toast fades. In the error-file branch nothing is surfaced except a row style change. There is no record that a failure happened or which error file id came back.

I want a logger that belongs to this page. I do not want to guess at something the base page might offer. Blazor registers ILogger<T> by default, so an injected ILogger<Import> property is always resolvable. [Inject] already comes from Microsoft.AspNetCore.Components, and the only new import the logger needs is Microsoft.Extensions.Logging. I name the property ImportLogger rather than Logger to avoid hiding a member BasePage probably or possibly has. The dialog is opened from the index page through OpenDialog<Import> with no parameters, so an injected property does not affect how it is created.

In Submit I log an information entry with Model.UploadFileId before calling PostsForm. The comment on the reference capture says Submit relies on vform being set by the first render. That assumption has never been checked anywhere. When vform is null at submit time I log a warning and still call PostsForm as today, so behaviour does not change and a broken assumption becomes visible. The success callback becomes a block lambda that logs the upload id and the server result s and then returns the same localized string. Returning a LocalizedString where a string is expected converts the same way the expression lambda did, so the message text is unchanged. I update the comment above it to say s is now logged too.

For failures I walk err.Form once, build a "key: value; " string with StringBuilder, and log it as a warning together with the upload id. This happens before the existing branch, so both kinds of failure are covered. The ContainsKey check, the "display:visiable" assignment and the toast stay exactly as they are. Inside the error-file branch I add an information entry with the ErrorFileId just stored, so a later download can be matched to the import that produced it. I considered logging only err.GetFirstError(), since the toast already uses it. That would repeat the same loss in the log, so the full form contents are what I record.

DownloadTemplate gets a single information entry before the download. DownloadErrorFile gets a check. When ErrorFileId is null or empty it logs a warning. This case is real, because ErrorFileId is set only in the failure branch and the button exists in the render tree from the start, merely hidden. Otherwise it logs the id being downloaded. In both cases the download still runs with the same concatenated path. The comment about the id being appended as is remains true, and I leave that path alone.

Two examples. An import fails and err.Form holds only "Entity.ErrorFileId" with some id. Today step 3 appears and nothing else happens. Afterwards step 3 still appears, and the log holds a warning listing "Entity.ErrorFileId: <that id>; " plus an information entry naming the error file. An import fails with two plain field errors. Today the toast shows the first error and the second is never seen. Afterwards the toast is identical, and the warning carries both "key: value; " pairs. A third case is DownloadErrorFile with ErrorFileId still null. It requests "/api/_file/DownloadFile/" exactly as before and now also leaves a warning.

There are some edge cases. If err.Form were null, the existing ContainsKey call would already throw, so iterating it first adds no new failure. Form values and s go into structured log placeholders rather than the message template, so braces in server text cannot break formatting. No user-visible text, endpoint, route or callback signature changes. OnClose and the render tree are untouched.

A test should render the component with a test logger. It should drive the error callback with a form carrying several entries and assert that one warning contains every key and value while the toast still receives the first error. It should also assert that the error-file branch logs the id and sets the row style. Another case should call DownloadErrorFile before any failure and expect the warning and an unchanged download path.

Lastly I check the new usings. StringBuilder needs System.Text, placed beside using System. Microsoft.Extensions.Logging goes with the other framework usings. Nothing else in the file needs a new dependency.

@@ -3,7 +3,9 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using BootstrapBlazor.Components;
+using Microsoft.Extensions.Logging;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
 using WtmBlazorUtils;
@@ -29,6 +31,12 @@
         /// Passed to PostsForm so the submit goes through this form.
         /// </summary>
         private ValidateForm vform { get; set; }
+
+        /// <summary>
+        /// Records template and error file downloads, import submits and their results.
+        /// </summary>
+        [Inject]
+        private ILogger<Import> ImportLogger { get; set; }
 
         /// <summary>
         /// Sequence numbers are literal constants so Blazor's diff can match each node across
@@ -147,15 +155,31 @@
 
 		private async Task DownloadTemplate()
 		{
+			ImportLogger.LogInformation("Downloading WTM_VISIT_PLAN import template");
 			await Download("/api/WTM_VISIT_PLAN/GetExcelTemplate", new { });
 		}
 
 
 		private  async Task Submit(EditContext context)
 		{
-			// On success the server result s is passed into the localized success message.
+			if (vform == null)
+			{
+				ImportLogger.LogWarning("WTM_VISIT_PLAN import submitted before the form reference was captured");
+			}
+			ImportLogger.LogInformation("Submitting WTM_VISIT_PLAN import for upload {UploadFileId}", Model.UploadFileId);
+			// On success the server result s is logged and passed into the localized success message.
 			await PostsForm(vform, "/api/WTM_VISIT_PLAN/import", s => 
-                WtmBlazor.Localizer["Sys.ImportSuccess", s], err => { 
+                {
+                    ImportLogger.LogInformation("WTM_VISIT_PLAN import of upload {UploadFileId} succeeded: {Result}", Model.UploadFileId, s);
+                    return WtmBlazor.Localizer["Sys.ImportSuccess", s];
+                }, err => { 
+                // Every failure is logged with all of its form errors, not only the first one.
+                var details = new StringBuilder();
+                foreach (var item in err.Form)
+                {
+                    details.Append(item.Key).Append(": ").Append(item.Value).Append("; ");
+                }
+                ImportLogger.LogWarning("WTM_VISIT_PLAN import of upload {UploadFileId} failed: {Errors}", Model.UploadFileId, details.ToString());
                 // A failed import that returns an error file id shows step 3 with its download
                 // button instead of a toast. Any other failure only shows a toast with the first
                 // error.
@@ -163,6 +187,7 @@
                 {
                     ErrorRowStyle = "display:visiable";
                     ErrorFileId = err.Form["Entity.ErrorFileId"];
+                    ImportLogger.LogInformation("WTM_VISIT_PLAN import returned error file {ErrorFileId}", ErrorFileId);
                 }
                 else
                 {
@@ -173,6 +198,14 @@
 
 		private async Task DownloadErrorFile()
 		{
+			if (string.IsNullOrEmpty(ErrorFileId))
+			{
+				ImportLogger.LogWarning("Error file download requested but no error file id was returned by an import");
+			}
+			else
+			{
+				ImportLogger.LogInformation("Downloading WTM_VISIT_PLAN import error file {ErrorFileId}", ErrorFileId);
+			}
 			// The id is appended to the path as is, with no encoding.
 			await Download("/api/_file/DownloadFile/" + ErrorFileId, new { });
 		}
